When a live value stops being answered, its entry takes the Error status and the screen follows, but nothing records the moment. Afterwards nobody can tell which value dropped out, which eBus command it hangs on, whether it had ever been answered, or how long the trouble lasted.

We want a diagnostic record each time an entry's status really changes, naming the value, its command, the old and new status, the errors since the last valid answer and the time of that answer. Dropouts and recoveries should be recorded by default, routine start-up should not, repeated polling must not flood the output, and the host program must be able to direct it.

The Status setter today stores the incoming value in _status and calls OnPropertyChanged("Status"). The previous status is overwritten in that first step, and that is the whole reason a dropout leaves no trace: the one place that sees both the old and the new state throws the old one away. A bound field shows the current state, so once a value has recovered there is no sign that it was ever gone.

The poller in the view model sets Status to Error or to Valid on an entry, so it would be the other candidate for this record. I prefer the entry itself. It already holds the description key and the read command, it sees every assignment whoever makes it, and it can compare with the state it had before. In the poller I would need to read the earlier state before each assignment, and any other code that sets Status would go unrecorded.

The main danger is volume. Every successful poll probably assigns Valid again, and every failed one Error again, for dozens of entries at a fast update rate. So I write only when the new status differs from the previous one. Repeated errors are not lost, though: each assignment of Error raises a counter, and the counter appears in the next record that is written. A long outage then gives two records, one at the start and one at the end, and the second says how many errors lay between.

I also keep the UTC time of the last valid answer. It separates two situations that look the same on screen: an entry that worked until a moment ago, and one the appliance has never answered. The first points at the connection, the second more likely at a command this appliance does not support. The time must be refreshed only after the record is written, because on a recovery the interesting time is the one before the outage, not the present instant.

Take an entry with the description key parameterDescriptionPreheaterStatus and the command 4022010F that is Valid and then receives Error three times and Valid once. Under the present lines _status goes to Error, stays there, and returns to Valid, with four notifications and no record. Under the new lines the four notifications are still raised. The first Error writes a warning reading Valid -> Error with an error count of 1, the second and third only count, and the final Valid writes an information record reading Error -> Valid with a count of 3 and the time of the last answer before the outage. After that the count is 0 again.

The second example is a fresh entry, which starts as NotInitilized. If its first answer is good, the change to Valid is routine, and at start-up there is one for each entry, so I give it the verbose level. The source starts at SourceLevels.Information, which filters it out until someone lowers the threshold. If the first result is Error instead, the warning appears with a count of 1 and the word never in place of a time.

For the output I use TraceSource from System.Diagnostics. It brings levels and listeners without tying a small data class to whatever logging the application has, and without a listener of its own the host still gets the default one, which a debugger picks up. The source has to be reachable, otherwise neither the host nor a test could attach a listener, so I expose it through a read-only static property. It is shared by all entries, since a source per entry would have to be configured dozens of times.

I leave the value itself out of the record. Some entries are filled with text taken from the appliance, which could be something identifying, and the question here is when an answer was lost, not what it said. Some entries are also created without a command, so Command can be null; the record then says none rather than showing an empty gap.

The record is written after _status is stored and before the notification goes out. That way the change is on record even if a handler throws, and if a handler sets Status again from inside the notification, the records still come in the order in which the states occurred. The notification stays unconditional, so a repeated Valid still raises it. The counter and the time are plain fields without locking, like _status beside them; a race could make a count or the time wrong, or record one change twice.

A test should attach a listener to the shared source and filter on its own description key, because other tests may be writing at the same time. It should pin down one warning for several Error assignments in a row, one information record with the right count on recovery, a count that starts again at 1 in the next outage, nothing at the default level for a first good answer, and never for an entry that fails from the start. It should also check that PropertyChanged is raised for each assignment, repeated ones included.

@@ -3,8 +3,12 @@
  * description, its unit text, its update rate (dataType), the eBus command that reads it and
  * whether the data log takes it. Value and Status are filled from the appliance's answers and
  * tell their changes, so a ParameterField can bind FieldValue and FieldStatus to them.
+ * Each real change of Status is also written to StatusTrace, so that lost and regained
+ * answers can be followed up later.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace VelraLia.AlvoRia
@@ -16,6 +20,10 @@
     {
         #region Fields
 
+        // Shared by all entries; first answers are Verbose and so left out by default
+        private static readonly TraceSource _statusTrace =
+            new TraceSource(typeof(ParameterData).FullName, SourceLevels.Information);
+
         private string _description;
         private string _unit;
         private ushort _dataType;
@@ -24,6 +32,8 @@
         private Visibility _visibility = Visibility.Visible;
         private string _value = "----";
         private ParameterStatus.StatusType _status = ParameterStatus.StatusType.NotInitilized;
+        private int _errorCount;            // errors since the last valid answer
+        private DateTime? _lastValidUtc;    // null until the first valid answer
 
         #endregion
 
@@ -65,7 +75,57 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Counts the errors and writes a change of the status to StatusTrace; a status that is
+        /// only set again writes nothing
+        /// </summary>
+        private void TraceStatus(ParameterStatus.StatusType argPrevious, ParameterStatus.StatusType argCurrent)
+        {
+            if (argCurrent == ParameterStatus.StatusType.Error)
+            {
+                _errorCount++;
+            }
+
+            if (argCurrent != argPrevious)
+            {
+                TraceEventType eventType = TraceEventType.Verbose;
+                if (argCurrent == ParameterStatus.StatusType.Error)
+                {
+                    eventType = TraceEventType.Warning;
+                }
+                else if (argPrevious == ParameterStatus.StatusType.Error)
+                {
+                    eventType = TraceEventType.Information;
+                }
+
+                _statusTrace.TraceEvent(eventType, 0,
+                    "{0} (command {1}): {2} -> {3}, errors since last valid answer: {4}, last valid answer: {5}",
+                    _description, _command ?? "none", argPrevious, argCurrent, _errorCount,
+                    _lastValidUtc.HasValue ? _lastValidUtc.Value.ToString("u") : "never");
+            }
+
+            // Only now, so that a recovery is traced with the time before the outage
+            if (argCurrent == ParameterStatus.StatusType.Valid)
+            {
+                _errorCount = 0;
+                _lastValidUtc = DateTime.UtcNow;
+            }
+        }
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// Trace source that takes the status changes of all entries; listeners and level can be
+        /// set on it
+        /// </summary>
+        public static TraceSource StatusTrace
+        {
+            get { return _statusTrace; }
+        }
 
         /// <summary>
         /// Resource key of the description text
@@ -141,7 +201,9 @@
             get { return _status; }
             set
             {
+                ParameterStatus.StatusType previous = _status;
                 _status = value;
+                TraceStatus(previous, value);
                 OnPropertyChanged("Status");
             }
         }
